A geometry graph built from lines always decides which endpoints are on the boundary with the mod-2 rule. Where two lines meet end to end, or a line closes on itself, the shared endpoint becomes interior. Callers working with networks, where every line end matters, cannot ask for anything else.

Let whoever builds a graph choose that every line endpoint counts as boundary, and let them read the choice back. The static boundary-count helpers should accept the same choice and reject an unknown one with an argument error. Existing calls must keep today's mod-2 results.

When the graph takes in a line, it passes the first and the last coordinate to InsertBoundaryCoordinate. That method starts a count at one, raises it to two if the node's label already says Boundary for this geometry, and hands the count to DetermineBoundary. DetermineBoundary asks IsInBoundary, which is a plain parity test: the remainder of the count by two must equal one. So the mod-2 rule is fixed at the bottom of the chain, and nothing above it can express another preference.

The mod-2 rule is a sound default, but it is a convention and not the only sensible reading of a line's boundary. For a road or pipe network, the natural question is often whether a place is the end of some line, regardless of how many lines end there. Under parity that answer flips with each extra line, so a junction of two lines is interior and a junction of three is boundary. Someone who wants all the ends has no way to get them from the graph's boundary labels.

Take two lines, one from (0,0) to (5,0) and one from (5,0) to (10,0). Today the node at (5,0) is labelled first with a count of one, which gives Boundary. The second line finds Boundary in the label, the count becomes two, and the node turns Interior. Only (0,0) and (10,0) keep Boundary. With the endpoint choice the first insertion again gives Boundary, and the second, with a count of two, also gives Boundary, so all three nodes carry it.

A closed line shows the same effect in a single part. If the first and last coordinates are both (0,0), the two calls made for that line hit one node. Present behaviour is Boundary after the first call and Interior after the second, so the line ends up with no boundary at all. With the new choice the node stays Boundary. That is what a caller would expect who treats the start of a loop as a place where a line ends.

I want the choice to be made when the graph is built, because the labelling happens during construction. A settable property would come too late: the endpoint nodes would already carry mod-2 labels, and I would have to relabel them from information the labels no longer hold. So I add a constructor that takes the rule, and the existing two-argument constructor forwards to it with the mod-2 rule. The rule is stored as the first statement of the body, ahead of any work on the geometry.

The chosen rule is readable from the graph but cannot be changed there. Code that receives a graph may need to know under which rule its boundary nodes were determined, especially if it goes on to count endpoints itself. A read-only property answers that, and offers no setter that would appear to do something it cannot.

For the choice itself I prefer a small enumeration, LineBoundaryRule, to a boolean argument. A bare true at a construction site says nothing to a reader, and the class already has a boolean, m_useBoundaryDeterminationRule, whose meaning is different: it says whether the rule applies to this kind of geometry, not which rule it is. Two booleans about boundary rules side by side would be easy to confuse. I leave the existing flag alone and give the new field its own summary.

The label is a very small memory, and I need to be sure it is enough for the endpoint rule. It keeps only the current location, not the true number of line ends, so the count in InsertBoundaryCoordinate is only ever one or two. For parity that works, since toggling is all that is needed. For the endpoint rule any count above zero is boundary, so one and two give the same answer and the real total is irrelevant. A rule such as "boundary only where more than one line ends" could not be supported this way, because a third end could not be told from a first once the label has flipped. That is why I offer exactly two rules and record the limit in a comment.

The static helpers deserve the same choice. The rest of the program relies on them: the coordinate locator tests an intersection count with IsInBoundary, and the edge end bundle gets its result from DetermineBoundary. I keep both one-argument forms and let them forward with mod-2, so those calls return what they return today. For each I add a form that takes the rule, which means that the parity test and the endpoint test sit together in one switch and no caller has to repeat either.

This also marks the limit of what the option does. It governs the endpoint labels that the graph sets on its own nodes. The locator and the bundle still call the one-argument forms and so remain on mod-2, and GeometryGraphOperation builds its two graphs with the two-argument constructor. A full relation between geometries under the endpoint rule would probably need those places to pass the graph's rule along. I do not want the option read as promising more, so the property's summary speaks only of how this graph labels line endpoints.

An enumeration in C# can hold a number that matches no member, so the switch needs an answer for that. Falling back silently to mod-2 would hide a mistake in a computation whose errors are hard to spot. I throw ArgumentOutOfRangeException naming the parameter. The check runs when the rule is consulted, so a graph that never inserts a line endpoint does not object to a bad value. I accept that, since the rule has no influence there.

Two comments would become false or misleading. The one beside the flag in Add says that endpoint nodes follow the mod-2 rule below; it should now refer to the graph's boundary rule. The one before the endpoint insertions says that polyline endpoints are always Boundary nodes, which is already untrue for two lines sharing an end. I reword it to say that the rule decides. The statements around both comments stay the same.

Tests should first pin the default. With the two-argument constructor, the two-line example must give Interior at (5,0), and a third line ending there must bring it back to Boundary. The same inputs with the endpoint rule must give Boundary in both cases, and the closed line should differ between the rules in the way described. A single open line is a useful control, because both of its ends are Boundary under either rule.

The helpers can be tested without any geometry. For counts zero, one, two and three, mod-2 gives false, true, false, true, and the endpoint rule gives false, true, true, true. Zero matters most there: a place where no line ends must not become boundary just because the rule is generous. The one-argument forms should match the mod-2 column exactly, and a cast value outside the enumeration should raise the argument error from both new forms, as DetermineBoundary goes through IsInBoundary.

@@ -1,6 +1,22 @@
 namespace ESRI.ArcGIS.Mobile.Geometries.Graphs {
 	using System;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// The rules that can decide whether the endpoints of lines are in the boundary of a geometry
+	/// </summary>
+	enum LineBoundaryRule {
+		/// <summary>
+		/// An endpoint is in the boundary if an odd number of line ends meet there.
+		/// The endpoint of a closed line is therefore in the interior.
+		/// </summary>
+		Mod2,
+		/// <summary>
+		/// An endpoint is in the boundary if at least one line ends there.
+		/// The endpoint of a closed line is therefore in the boundary.
+		/// </summary>
+		EndPoint
+	}
 
 	/// <summary>
 	/// A GeometryGraph is a graph that models an IGeometry
@@ -12,10 +28,30 @@
 		/// If this flag is true, the Boundary Determination Rule will used when deciding whether nodes are in the boundary or not
 		/// </summary>
         private bool m_useBoundaryDeterminationRule;
+		/// <summary>
+		/// The Boundary Determination Rule that is applied to the endpoints of lines
+		/// </summary>
+		private LineBoundaryRule m_boundaryRule;
 
 		private IList<Node> m_boundaryNodes;
 
-		public GeometryGraph(int geometryIndex, IGeometry geometry) : base(new NodeFactory()) {
+		/// <summary>
+		/// Creates a graph that applies the mod-2 rule to the endpoints of lines.
+		/// </summary>
+		/// <param name="geometryIndex"></param>
+		/// <param name="geometry"></param>
+		public GeometryGraph(int geometryIndex, IGeometry geometry) : this(geometryIndex, geometry, LineBoundaryRule.Mod2) {
+		}
+
+		/// <summary>
+		/// Creates a graph that applies the given rule to the endpoints of lines.
+		/// </summary>
+		/// <param name="geometryIndex"></param>
+		/// <param name="geometry"></param>
+		/// <param name="boundaryRule"></param>
+		public GeometryGraph(int geometryIndex, IGeometry geometry, LineBoundaryRule boundaryRule) : base(new NodeFactory()) {
+			// The nodes are labelled during construction, so the rule has to be known first.
+			m_boundaryRule = boundaryRule;
 			m_geometry = geometry;
 			// A degenerate envelope is replaced so the graph never holds a zero-area ring. A
 			// zero-size envelope becomes a point, and a zero-width or zero-height one becomes a
@@ -44,6 +80,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the rule by which this graph labels the endpoints of lines. It is fixed at construction.
+		/// </summary>
+		public LineBoundaryRule BoundaryRule {
+			get { return m_boundaryRule; }
+		}
+
 		public IGeometry Geometry {
 			get { return m_geometry; }
 		}
@@ -62,8 +105,8 @@
                 case GeometryType.Envelope:
                     // Polygons, Lines and Multipoints
 				    if (geometry.GeometryType == GeometryType.Multipoint || geometry.GeometryType == GeometryType.Polyline) {
-						// For lines and multipoints, endpoint nodes follow the mod-2 rule below
-						// instead of a fixed boundary location.
+						// For lines and multipoints, endpoint nodes follow the boundary rule of
+						// this graph instead of a fixed boundary location.
 						m_useBoundaryDeterminationRule = true;
                     }
                     AddCollection(geometry);
@@ -144,7 +187,7 @@
 			Edge e = new Edge(line, new Label(m_geometryIndex, TopologyLocation.Interior));
 			m_edges.Add(e);
 
-			// for polylines the endpoints are always Boundary nodes
+			// for polylines the boundary rule decides whether the endpoints are Boundary nodes
 			InsertBoundaryCoordinate(line[0]);
 			InsertBoundaryCoordinate(line[line.LastIndex]);
 		}
@@ -156,13 +199,15 @@
 			// or alternatively if the node is "On" the boundary by
 			// definition of the Boundary Determination Rule
 			// count the On location in the label and test if the new node lies on the boundary
+			// The label does not keep the real number of line ends, so the count is only ever 1 or 2.
+			// That is enough for the mod-2 rule (it toggles) and for the endpoint rule (any end counts).
 			int boundaryCount = 1;
 
 			TopologyLocation currLoc = node.Label.GetLocation(m_geometryIndex, GeometryPosition.On);
 			if (currLoc == TopologyLocation.Boundary) {
 				boundaryCount++;
 			}
-			TopologyLocation newLoc = DetermineBoundary(boundaryCount);
+			TopologyLocation newLoc = DetermineBoundary(boundaryCount, m_boundaryRule);
 			node.Label.SetLocation(m_geometryIndex, newLoc);
 		}
 
@@ -185,8 +230,17 @@
 		/// <param name="boundaryCount"></param>
 		/// <returns></returns>
 		public static TopologyLocation DetermineBoundary(int boundaryCount) {
-			// the "mod-2 rule"
-			if (!IsInBoundary(boundaryCount)) {
+			return DetermineBoundary(boundaryCount, LineBoundaryRule.Mod2);
+		}
+
+		/// <summary>
+		/// Determine the boundary using the given rule
+		/// </summary>
+		/// <param name="boundaryCount"></param>
+		/// <param name="rule"></param>
+		/// <returns></returns>
+		public static TopologyLocation DetermineBoundary(int boundaryCount, LineBoundaryRule rule) {
+			if (!IsInBoundary(boundaryCount, rule)) {
 				return TopologyLocation.Interior;
 			}
 			return TopologyLocation.Boundary;
@@ -194,7 +248,24 @@
 
 		public static bool IsInBoundary(int boundaryCount) {
 			// the "mod-2 rule"
-			return boundaryCount % 2 == 1;
+			return IsInBoundary(boundaryCount, LineBoundaryRule.Mod2);
+		}
+
+		/// <summary>
+		/// Tests whether a place where the given number of line ends meet is in the boundary
+		/// </summary>
+		/// <param name="boundaryCount"></param>
+		/// <param name="rule"></param>
+		/// <returns></returns>
+		public static bool IsInBoundary(int boundaryCount, LineBoundaryRule rule) {
+			switch (rule) {
+				case LineBoundaryRule.Mod2:
+					return boundaryCount % 2 == 1;
+				case LineBoundaryRule.EndPoint:
+					return boundaryCount > 0;
+				default:
+					throw new ArgumentOutOfRangeException("rule");
+			}
 		}
 
 		// computes the intersections of the points in this geometry with the edges of
